Code that drives the entity property IL generator cannot tell what came of a property. A simple, child entity or process property may get a full declaration, a change record or nothing, and each visit returns the same way in every case. A process property outside the operating context looks just like an inherited one with nothing to change.

Let interested code learn, once a visit has done its writing, which property it was and what happened to it, keeping those two silent cases apart. A visit that fails should report nothing. The generated IL must stay as it is.

The three visits that write something share one shape. Each asks whether the property is its own root definition and writes a full declaration if so; otherwise it asks whether a change applies and writes a smaller record; otherwise it falls out of the chain. All of these paths end in the same silent return. The decision is made inside the visit and then forgotten, so whoever drives the visitor has only the emitted text to go by.

That matters most where nothing is written, because there is no text to inspect. The process visit has two such cases. The first is a process definition that is not in the operating context, where the outer condition fails and the body is never entered. The second is a process that is in context, is inherited, and has no applicable change. One means the property does not belong in this generation at all; the other means the inherited definition already says everything. Someone wondering why a process is missing from the result wants exactly that distinction.

The class already has a way of telling the outside world about something: the HandleChildEntity event, raised from the callback handed to the writer. It is the wrong carrier for this, since it speaks only of child entities and means that a child should now be generated. Its subscribers presumably act on every raise, so putting other news through it would break them. I leave it alone and add a second event, PropertyVisited, beside it.

Returning a value from the visits is the obvious alternative, but Visit returns void and the class implements IEntityDefinitionPropertyVisitor, so that would pull the interface and probably other implementers into the change. A property holding the last outcome is weaker too: a subscriber that generates a child entity may well visit other properties with the same visitor before the outer visit ends, and the value would then describe the wrong property. An event that carries both the property and its outcome has no such ambiguity.

For the outcome I want a small enumeration, EntityPropertyILGeneratorOutcome, with five members: Declared, DataTypeChanged, ProcessMapped, Skipped and OutOfContext. A plain written-or-not flag would lose the difference between the two silent process cases, which is half the point. Keeping data type changes and process maps apart costs nothing, because they come from different writer calls, WriteDataTypeChange and WriteProcessMap, and the visit knows which one it made.

The outcome has to be recorded in the branch that writes, not worked out again afterwards. The root and applicability checks are virtual, so asking them a second time would run a subclass's code twice and could in principle give a different answer. There is also a trap in pulling the decision into one shared helper typed on EntityDefinitionProperty. IsPropertyChangeApplicable has an overload for process properties that compares EffectiveMapping with OverrideMapping.Empty, and a call through the base type would bind to the other overload and change what is emitted. Leaving each call in its own visit keeps the overload choice as it is.

So each visit starts with a local set to Skipped, and each writing branch overwrites it straight after its writer call. Take an inherited simple property for which IsPropertyChangeApplicable returns false. Under the present lines both conditions fail, nothing is written and the method returns without a trace. Under the new lines nothing is written either, the local keeps its initial value, and subscribers receive that property with Skipped. If the same property has an applicable change, WriteDataTypeChange is called as before and the outcome is DataTypeChanged.

The process visit needs more than an extra local. Its context check wraps the whole if chain one level deeper, and it is also indented further than its surroundings. I turn the check around and make it the first branch, so the chain reads out of context, root, change. The order of evaluation does not move: IsInContext is still asked first, the root check runs only when the process is in context, and the applicability check only when the property is not a root. The arguments to WriteProcess and WriteProcessMap stay the same.

As an example, take a process property whose ProcessDefinition.IsInContext gives false. Today the outer condition is false, no writer call happens and the visit ends, which is indistinguishable from an in-context inherited process whose EffectiveMapping equals OverrideMapping.Empty. With the new chain, and the applicability check not overridden, the first property is reported as OutOfContext and the second as Skipped. Neither writes anything, just as now.

Timing needs a clear rule. I raise the event at the end of the try body, after the writer call has returned, so a report of Declared never precedes a declaration that then fails. If the writer throws, control goes to the catch block and no report is made. For a child entity, the writer probably invokes the callback before WriteEntityProperty returns, in which case HandleChildEntity comes first and the report for the enclosing property follows. That order suits a listener that wants to know when a property is completely finished.

Raising inside the try block also settles what happens when a subscriber throws: the exception is logged with the property's context and rethrown. An exception from a HandleChildEntity subscriber should already take the same road if the writer runs the callback in place, so the two events behave alike. Raising after the try block would let such a failure escape without the context message, which would go against the header comment's statement that every Visit logs failures and rethrows them.

The raising method follows RaiseHandleChildEntity: protected, with a null check on the event. It takes the property and the outcome instead of ready-made event arguments, so the arguments object is created only when somebody listens. With no subscriber, a visit does one local assignment or two and a null check more than before, and the writer sees the same calls with the same arguments in the same order. Existing users need not change anything.

The event arguments expose the property as EntityDefinitionProperty, the type the root check already accepts from all three visits. A subscriber can therefore look further into the property, for instance to learn why a change was not applicable, without the enumeration having to grow a member for every reason. The header comment also needs a sentence about the new report, as it describes what the visitor tells its subscribers and would otherwise mention only the child entity event.

Tests should pin one report per completed visit, with the same property instance that was passed in. The cases worth covering are a root property of each of the three kinds giving Declared, an applicable inherited simple or child property giving DataTypeChanged, an applicable inherited process giving ProcessMapped, and the two silent process cases giving different outcomes. One test should make the writer fail and check that the exception comes through with no report, and another should compare the written text with and without a subscriber. A subclass that overrides the root check is a good last case, because the outcome must follow its answer.

@@ -4,6 +4,8 @@
  * inherited) get a full declaration. Inherited properties only produce a data type change or
  * process map when the applicability check allows it. For child entity properties, the callback
  * handed to the writer raises HandleChildEntity so a subscriber can generate the child entity.
+ * Once the writing is done, the simple, child entity and process visits raise PropertyVisited with
+ * the outcome, so a subscriber can tell what was written and why nothing was.
  * Every Visit logs failures and rethrows them.
  */
 using System;
@@ -29,6 +31,52 @@
 		}
 	}
 
+	/// <summary>
+	/// What a completed visit did with an entity property.
+	/// </summary>
+	public enum EntityPropertyILGeneratorOutcome
+	{
+		/// <summary>
+		/// Nothing was written: the property is inherited and no change applies to it.
+		/// </summary>
+		Skipped,
+
+		/// <summary>
+		/// Nothing was written: the process definition is outside the operating context.
+		/// </summary>
+		OutOfContext,
+
+		/// <summary>
+		/// A full declaration was written.
+		/// </summary>
+		Declared,
+
+		/// <summary>
+		/// A data type change was written for an inherited simple or child entity property.
+		/// </summary>
+		DataTypeChanged,
+
+		/// <summary>
+		/// A process map was written for an inherited process property.
+		/// </summary>
+		ProcessMapped
+	}
+
+	/// <summary>
+	/// Carries a visited property together with what the visit did with it.
+	/// </summary>
+	public class EntityPropertyVisitedEventArgs : EventArgs
+	{
+		public EntityDefinitionProperty Property { get; private set; }
+		public EntityPropertyILGeneratorOutcome Outcome { get; private set; }
+
+		public EntityPropertyVisitedEventArgs(EntityDefinitionProperty property, EntityPropertyILGeneratorOutcome outcome)
+		{
+			Property = property;
+			Outcome = outcome;
+		}
+	}
+
     /// <summary>
     /// The root and applicability checks are virtual, so a subclass can change which properties are
     /// declared and which emit changes.
@@ -41,6 +89,13 @@
 		/// </summary>
 		public event EventHandler<EntityPropertyILGeneratorEventArgs> HandleChildEntity;
 
+		/// <summary>
+		/// Raised once at the end of each simple, child entity or process visit, after the writer
+		/// call has returned, and also when nothing was written. A visit that fails before that
+		/// point does not raise it.
+		/// </summary>
+		public event EventHandler<EntityPropertyVisitedEventArgs> PropertyVisited;
+
         protected IOperatingContext OperatingContext { get; private set; }
         protected EntityILTextWriter TextWriter { get; private set; }
 
@@ -58,14 +113,20 @@
 		{
 			try
 			{
+				var outcome = EntityPropertyILGeneratorOutcome.Skipped;
+
 				if(IsRootDefinitionOfProperty(simpleEntityDefinitionProperty))
 				{
 					TextWriter.WriteProperty(simpleEntityDefinitionProperty.Name, simpleEntityDefinitionProperty.DataType, simpleEntityDefinitionProperty.IsOptional);
+					outcome = EntityPropertyILGeneratorOutcome.Declared;
 				}
 				else if(IsPropertyChangeApplicable(simpleEntityDefinitionProperty))
 				{
 					TextWriter.WriteDataTypeChange(simpleEntityDefinitionProperty);
-				}
+					outcome = EntityPropertyILGeneratorOutcome.DataTypeChanged;
+				}
+
+				RaisePropertyVisited(simpleEntityDefinitionProperty, outcome);
 			}
 			catch(Exception ex)
 			{
@@ -80,6 +141,8 @@
 		{
 			try
 			{
+				var outcome = EntityPropertyILGeneratorOutcome.Skipped;
+
 				if(IsRootDefinitionOfProperty(childEntityDefinitionProperty))
 				{
 					// The entity type comes from the declared child definition, while the name
@@ -99,11 +162,15 @@
                             RaiseHandleChildEntity(new EntityPropertyILGeneratorEventArgs(childEntityDefinition));
                         }
                     });
+					outcome = EntityPropertyILGeneratorOutcome.Declared;
 				}
 				else if(IsPropertyChangeApplicable(childEntityDefinitionProperty))
 				{
 					TextWriter.WriteDataTypeChange(childEntityDefinitionProperty);
-				}
+					outcome = EntityPropertyILGeneratorOutcome.DataTypeChanged;
+				}
+
+				RaisePropertyVisited(childEntityDefinitionProperty, outcome);
 			}
 			catch(Exception ex)
 			{
@@ -116,24 +183,31 @@
 		{
 			try
 			{
-					// When the process definition is outside the operating context, nothing is
-					// written, even if the property is overridden.
-					if(processEntityDefinitionProperty.ProcessDefinition.IsInContext(OperatingContext))
-					{
-						if(IsRootDefinitionOfProperty(processEntityDefinitionProperty))
-						{
-							var isSignatureProvider = processEntityDefinitionProperty.IsSignatureProvider;
-
-							// The root property's process name is passed next to this property's
-							// own process name.
-							var processPropertyType = processEntityDefinitionProperty.FindRootProperty() as ProcessEntityDefinitionProperty;
-							TextWriter.WriteProcess(processEntityDefinitionProperty.Name, processEntityDefinitionProperty.ProcessDefinition.LocalizedQualifiedName, processPropertyType.ProcessDefinition.LocalizedQualifiedName, isSignatureProvider, processEntityDefinitionProperty.ProcessDefinition.ProcessType);
-						}
-						else if(IsPropertyChangeApplicable(processEntityDefinitionProperty))
-						{
-							TextWriter.WriteProcessMap(processEntityDefinitionProperty, ProcessMapType.Derived);
-						}
-                    }
+				var outcome = EntityPropertyILGeneratorOutcome.Skipped;
+
+				// When the process definition is outside the operating context, nothing is
+				// written, even if the property is overridden.
+				if(!processEntityDefinitionProperty.ProcessDefinition.IsInContext(OperatingContext))
+				{
+					outcome = EntityPropertyILGeneratorOutcome.OutOfContext;
+				}
+				else if(IsRootDefinitionOfProperty(processEntityDefinitionProperty))
+				{
+					var isSignatureProvider = processEntityDefinitionProperty.IsSignatureProvider;
+
+					// The root property's process name is passed next to this property's
+					// own process name.
+					var processPropertyType = processEntityDefinitionProperty.FindRootProperty() as ProcessEntityDefinitionProperty;
+					TextWriter.WriteProcess(processEntityDefinitionProperty.Name, processEntityDefinitionProperty.ProcessDefinition.LocalizedQualifiedName, processPropertyType.ProcessDefinition.LocalizedQualifiedName, isSignatureProvider, processEntityDefinitionProperty.ProcessDefinition.ProcessType);
+					outcome = EntityPropertyILGeneratorOutcome.Declared;
+				}
+				else if(IsPropertyChangeApplicable(processEntityDefinitionProperty))
+				{
+					TextWriter.WriteProcessMap(processEntityDefinitionProperty, ProcessMapType.Derived);
+					outcome = EntityPropertyILGeneratorOutcome.ProcessMapped;
+				}
+
+				RaisePropertyVisited(processEntityDefinitionProperty, outcome);
 			}
 			catch(Exception ex)
 			{
@@ -189,6 +263,17 @@
 		{
 			return processProperty.EffectiveMapping != OverrideMapping.Empty;
 		}
+
+        /// <summary>
+        /// Builds the event arguments only when there is a subscriber to receive them.
+        /// </summary>
+        protected void RaisePropertyVisited(EntityDefinitionProperty property, EntityPropertyILGeneratorOutcome outcome)
+        {
+            if(PropertyVisited != null)
+            {
+                PropertyVisited(this, new EntityPropertyVisitedEventArgs(property, outcome));
+            }
+        }
 
         protected void RaiseHandleChildEntity(EntityPropertyILGeneratorEventArgs eventArgs)
         {
